The spawn-pattern test says in a comment that the line already on its way when the spawn mode changes keeps its mode, but nothing checks it. The helper that records spawns drops every dandelion of a streak begun before the switch, so a line that turns into a zigzag halfway, or a zigzag that flattens, goes unnoticed. The test should also look at these carried-over dandelions. Those carried from line mode must keep one height per streak, and those carried from zigzag mode must step by one. The checks on newly started patterns stay as they are.

The test switches `Root.Instance.spawnMode` through line, zigzag, solo and group, one after another. Each time it uses the local function `Spawned`. That function notes the highest `streakNum` present at the switch as `before`. It plays three seconds with `Playing(() => false, 3)`, then clears `seen` and records every dandelion it sees over twelve more seconds. It returns only solos (streak -1) and streaks above `before`. Its comment promises that "the line on its way when the mode changes keeps its mode". The filter only keeps such dandelions out of the result so they do not spoil the new pattern's checks. Nothing ever looks at them, and nothing records the dandelions spawned during the three-second settle until the twelve-second phase, and only those still on the field then. The promise is untested.

Take an example. At the switch from line to zigzag, `before` is 4, and one second later a dandelion of streak 4 appears at y = 2. Today it is excluded because 4 > 4 is false, and it also falls inside the settle, which records nothing. If the spawner wrongly changed the running line into a zigzag, so that the next streak-4 dandelion appeared at y = 3, no assertion would notice. A dandelion of streak 5 is fresh and is checked as a zigzag, and that part is right.

I want `Spawned` to hand back a second list, the carried ones, next to the fresh list it returns now. A carried dandelion is one that was not on the field at the switch, whose streak lies between 0 and `before`, and which appears at any point in the full fifteen seconds. I take a `HashSet<Dandelion>` of what `FindObjectsOfType` finds right after computing `before`. A small local `Carry` function records into its own dictionary, keyed by dandelion, each new one that fits, with streak, height and first frame as in `seen`. It returns false, so it can serve as the settle condition directly. The twelve-second lambda ends with `return Carry();` instead of `return false;`, so both phases feed the carried list and the stopping behaviour of `Playing` stays as it is.

I could instead record the settle into `seen` as well and split by streak at the end. But `seen` is cleared after the settle on purpose. Dandelions still alive then get recorded again with the current frame, and the solo and group frame checks rest on that. Mixing the two would change what the fresh list holds. A separate dictionary leaves the fresh list exactly as it is today. The return becomes a named tuple, `fresh` and `carried`, and the callers deconstruct it.

The checks themselves already exist inline for lines and zigzags. I turn them into two local functions. `AssertLines` groups by streak and asserts a key of 0 or more with one height throughout, the same condition as before. `AssertZigzags` takes the groups and asserts neighbours differ by 1 in height to three decimals. A third helper, `Zigzags`, keeps the grouping with more than one member that the zigzag pass already used. Every existing assertion is kept. The count of at least two lines now counts the streak groups of the fresh list, which is the same number `lines.Count` gave. The zigzag pass still asserts `NotEmpty` before checking the steps.

Which check applies to the carried list depends on the mode that was active before the switch. The first call switches to line while already in line mode, so its carried ones are lines. The zigzag call follows line mode, so its carried ones must still be lines. The solo call follows zigzag mode, so its carried ones must still step by one, after dropping single members as the zigzag pass does. The group call follows solo mode. Solo mode begins no streak of its own, so I leave that carried list unchecked and discard it with `_`, with a comment saying why.

One edge case matters. The carried list can be empty if the old line finished before the switch or within a frame of it. Then `Assert.All` passes vacuously, which is acceptable. Whether a pattern is under way at the switch is a matter of spawn timing. Forcing it would need the test to wait for a half-finished streak, which is a different and more fragile test.

The `present` set matters too. Without it, a dandelion of streak 3 already on the field at the switch would be recorded as carried, which would not wrong the line check. But a zigzag dandelion from streak 3 seen alongside newly spawned ones of the same streak is exactly what should be compared, and a long-lived old one on its own would just add noise. Excluding what was there at the switch keeps the carried list to spawns that happened after the mode changed. Those spawns are the ones the promise is about.

Applied to the example, the streak-4 dandelion at y = 2 lands in the carried list of the zigzag call. If the next streak-4 one comes at y = 2, `AssertLines` passes. If it comes at y = 3, the line check fails and names the spawner's mistake. Streak 5 and above stay in the fresh list and go through the zigzag checks unchanged. A solo with streak -1 never enters the carried list, because the filter asks for a streak of 0 or more.

The comments need mending to match. The summary above `Spawned` now mentions the carried ones and the fifteen seconds they are gathered over. The comment before the return says the old line is left out of the fresh list and checked as carried instead. The per-pattern comments move onto the helper functions that now hold the checks.

@@ -17,14 +17,26 @@
 			StartStoryFlyer();
 			var seen = new Dictionary<Dandelion, (int streak, float y, int frame)>();
 			// Switches the mode, lets 3 s pass, then records each new dandelion's streak, height
-			// and first frame for 12 s.
-			List<(int streak, float y, int frame)> Spawned(ObstacleLayer.SpawnMode mode)
+			// and first frame for 12 s. Dandelions that appear after the switch but continue a
+			// streak begun before it are recorded apart over all 15 s as the carried ones.
+			(List<(int streak, float y, int frame)> fresh, List<(int streak, float y, int frame)> carried) Spawned(ObstacleLayer.SpawnMode mode)
 			{
 				// the line on its way when the mode changes keeps its mode
 				Root.Instance.spawnMode = mode;
 				// The highest streak already there, or -1 when there are none.
 				int before = Object.FindObjectsOfType<Dandelion>().Select(d => d.streakNum).DefaultIfEmpty(-1).Max();
-				Playing(() => false, 3);
+				var present = new HashSet<Dandelion>(Object.FindObjectsOfType<Dandelion>());
+				var carried = new Dictionary<Dandelion, (int streak, float y, int frame)>();
+				// Records each dandelion new since the switch whose streak was begun before it.
+				bool Carry()
+				{
+					foreach (Dandelion d in Object.FindObjectsOfType<Dandelion>().Where(d => !present.Contains(d) && !carried.ContainsKey(d) && d.streakNum >= 0 && d.streakNum <= before))
+					{
+						carried[d] = (d.streakNum, d.transform.position.y, Host.FrameCount);
+					}
+					return false;
+				}
+				Playing(Carry, 3);
 				seen.Clear();
 				Playing(() =>
 				{
@@ -32,30 +44,45 @@
 					{
 						seen[d] = (d.streakNum, d.transform.position.y, Host.FrameCount);
 					}
-					return false;
+					return Carry();
 				}, 12);
 				// Solos (-1) and streaks begun after the switch, so a line started under the old
-				// mode is left out.
-				return seen.Values.Where(d => d.streak == -1 || d.streak > before).ToList();
+				// mode is left out of the fresh ones and checked as carried instead.
+				return (seen.Values.Where(d => d.streak == -1 || d.streak > before).ToList(), carried.Values.ToList());
 			}
 
-			var lines = Spawned(ObstacleLayer.SpawnMode.line).GroupBy(d => d.streak).ToList();
-			Assert.True(lines.Count >= 2);
 			// A line keeps one streak of 0 or more at one height.
-			Assert.All(lines, line => Assert.True(line.Key >= 0 && line.All(d => d.y == line.First().y)));
+			void AssertLines(IEnumerable<(int streak, float y, int frame)> spawned) =>
+				Assert.All(spawned.GroupBy(d => d.streak), line => Assert.True(line.Key >= 0 && line.All(d => d.y == line.First().y)));
+			// Neighbours in a zigzag differ by 1 in height, to three decimals.
+			void AssertZigzags(IEnumerable<IGrouping<int, (int streak, float y, int frame)>> zigzags) =>
+				Assert.All(zigzags, z => Assert.All(z.Zip(z.Skip(1)), pair => Assert.Equal(1, System.Math.Abs(pair.First.y - pair.Second.y), 3)));
+			List<IGrouping<int, (int streak, float y, int frame)>> Zigzags(IEnumerable<(int streak, float y, int frame)> spawned) =>
+				spawned.GroupBy(d => d.streak).Where(z => z.Count() > 1).ToList();
 
-			var zigzags = Spawned(ObstacleLayer.SpawnMode.zigzag).GroupBy(d => d.streak).Where(z => z.Count() > 1).ToList();
+			var (lines, linesCarried) = Spawned(ObstacleLayer.SpawnMode.line);
+			Assert.True(lines.GroupBy(d => d.streak).Count() >= 2);
+			AssertLines(lines);
+			// Started in line mode, so what is carried over is lines too.
+			AssertLines(linesCarried);
+
+			var (zigzagSpawns, zigzagCarried) = Spawned(ObstacleLayer.SpawnMode.zigzag);
+			var zigzags = Zigzags(zigzagSpawns);
 			Assert.NotEmpty(zigzags);
-			// Neighbours in a zigzag differ by 1 in height, to three decimals.
-			Assert.All(zigzags, z => Assert.All(z.Zip(z.Skip(1)), pair => Assert.Equal(1, System.Math.Abs(pair.First.y - pair.Second.y), 3)));
+			AssertZigzags(zigzags);
+			// The line on its way when zigzags were asked for stays a line.
+			AssertLines(zigzagCarried);
 
-			var solos = Spawned(ObstacleLayer.SpawnMode.solo);
+			var (solos, soloCarried) = Spawned(ObstacleLayer.SpawnMode.solo);
+			// The zigzag on its way when solos were asked for stays a zigzag.
+			AssertZigzags(Zigzags(soloCarried));
 			Assert.True(solos.Count >= 2);
 			Assert.All(solos, d => Assert.Equal(-1, d.streak));
 			// A solo comes alone in its frame; a group brings two or more in the same frame.
 			Assert.All(solos.GroupBy(d => d.frame), frame => Assert.Single(frame));
 
-			var groups = Spawned(ObstacleLayer.SpawnMode.group);
+			// Solo mode begins no streak of its own, so the carried ones are not checked here.
+			var (groups, _) = Spawned(ObstacleLayer.SpawnMode.group);
 			Assert.All(groups, d => Assert.Equal(-1, d.streak));
 			Assert.All(groups.GroupBy(d => d.frame), frame => Assert.True(frame.Count() >= 2));
 			NoExceptions();
